The Masked test checks copied head attachments only by name: any object under the Masked whose name starts with "WizardBeard" satisfies it. A beard copied to the wrong place, copied twice, moved off its offset, or whose renderer the Masked does not manage would still pass. The cosmetic already gets a renderer check, but the attachment does not. The test should pin down that exactly one beard is copied, that it hangs under the Masked's own head bone at the same offset it had on the player, and that its renderer is handled with the Masked's meshes. It should run for both converted and natural Masked.

The theory dresses the player in two ways. It sets up a cosmetic entry for player 0, and it parents two head attachments under the spine bone at "ScavengerModel/metarig/spine/spine.001/spine.002/spine.003/spine.004". It then spawns a Masked, pumps half a second of frames and inspects what was copied. The cosmetic side is checked closely. The spawned ids must equal exactly { "partyhat" }, and the cosmetic's MeshRenderer must be in masked.meshRenderers. The attachment side gets only two name checks over every Transform under the Masked: Assert.Contains for a name starting with "WizardBeard", and Assert.DoesNotContain for "HelmetLamp".

That leaves three gaps. First, Assert.Contains passes whether there is one beard or two. That matters because the cosmetic half of the test exists to prove duplicates collapse. Second, the names are gathered from the whole hierarchy. A beard that ends up on the Masked root, or under some unrelated bone, still passes. Third, nothing checks the beard's position relative to its bone. The player's attachments are parented with SetParent(playerHead, false) and never moved, so they sit at local position zero. A copy that loses its offset would look exactly like one that kept it. The beard's renderer is also never checked against meshRenderers, although the comment on the last assertion explains why that list matters for spawned cosmetics.

Here is a concrete case under today's lines. If the plugin put a "WizardBeard(Clone)" directly under the Masked root, names would contain it and the test would pass. If the plugin copied the beard twice, names would hold two "WizardBeard(Clone)" entries and Assert.Contains would still pass. Under the new lines, the first case fails because the Masked's head bone has no child whose name starts with "WizardBeard". The second case fails on Assert.Single.

The same bone path is needed twice: once on the player and once on the Masked. I pull the string into a private const HeadBonePath so both lookups provably use the same path. The Masked prefab probably shares the player's rig layout under "ScavengerModel", which is why the copy is expected under the same path. The test asserts that maskedHead is not null, so a different layout fails with a clear message rather than a null dereference.

To make the placement check meaningful, the player's beard needs a non-zero offset. After parenting, the loop sets the WizardBeard's localPosition to a beardOffset of (0, 0.1, 0.2). The HelmetLamp stays at zero because it must not be copied at all. I could put an offset on every attachment, but only the beard is inspected, so offsetting the lamp would be noise. The existing comment that attachments sit under the spine bone and that only the WizardBeard may be copied stays true.

For the assertions, I keep the DoesNotContain check on HelmetLamp unchanged and tighten the beard check from Contains to Single over the same names array. Then I look up the Masked's head bone and take its direct children with Cast<Transform>(), since Transform enumerates its children. I pick the single child whose name starts with "WizardBeard". Using Single there also rejects a second beard sitting directly under the bone. Direct children are the right scope because the player's attachments are direct children of the bone. A beard buried deeper would mean the copy was re-parented somewhere unexpected.

For the offset comparison I do not use exact Vector3 equality. If the plugin instantiates with world-position-stays semantics and then re-parents, the local position can drift by float noise even when the placement is right. So I assert that Vector3.Distance between beardOffset and the copy's localPosition is under 0.001. For the example offset (0, 0.1, 0.2), a correct copy gives a distance of essentially zero. A copy that dropped the offset gives about 0.224 and fails.

The renderer check mirrors the cosmetic one. The beard's MeshRenderer must be contained in masked.meshRenderers, so the attachment is shown, hidden and tinted with the Masked's own meshes like the party hat. This assumes the plugin treats attachments the same way as cosmetics. The existing comment about spawned cosmetics gives the reason, and I extend it in a new comment next to the beard assertions.

All of this runs under both InlineData rows. The converted row, where mimickingPlayer is the player, and the natural row therefore both have to copy the beard to the right place. The suit assertion and the cosmetic assertions are untouched, and no check is dropped or loosened. The header comment says the test inspects what the Masked copied. I extend it to say it also checks where the copies sit, so the description stays accurate.

The voice-line test is outside this purpose and stays as it is. It does not use the head bone path, since it works through masked.headTransform, so the new constant does not affect it. The only new APIs are Assert.Single with a predicate, Assert.NotNull, Enumerable.Cast, which is already available through System.Linq, and Vector3.Distance from UnityEngine. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene and the plugin to check how Masked enemies copy a player's look and how
  * they react to a voice line. One test gives the player MoreCompany cosmetics and head
- * attachments, spawns a Masked enemy and inspects what it copied. The other plays a synced
+ * attachments, spawns a Masked enemy and inspects what it copied and where the copies sit on
+ * the Masked's own rig. The other plays a synced
  * recorded clip and checks that the Masked head pulses and that a name label appears.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class MaskedTests
     {
+        // Head attachments hang under this spine bone, on the player and on the Masked alike.
+        private const string HeadBonePath = "ScavengerModel/metarig/spine/spine.001/spine.002/spine.003/spine.004";
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -29,12 +33,16 @@
             // spawned.
             MoreCompany.MainClass.playerIdsAndCosmetics[0] = new List<string> { "partyhat", "partyhat", " " };
             // Attachments are parented under this spine bone; only the WizardBeard may be copied.
-            Transform playerHead = player.transform.Find("ScavengerModel/metarig/spine/spine.001/spine.002/spine.003/spine.004")!;
+            Transform playerHead = player.transform.Find(HeadBonePath)!;
+            // The beard sits off the bone so the copy can be checked to keep its placement.
+            var beardOffset = new Vector3(0f, 0.1f, 0.2f);
             foreach (string attachment in new[] { "WizardBeard", "HelmetLamp" })
             {
                 var item = new GameObject(attachment);
                 item.AddComponent<MeshRenderer>();
                 item.transform.SetParent(playerHead, false);
+                if (attachment == "WizardBeard")
+                    item.transform.localPosition = beardOffset;
             }
 
             var masked = TestWorld.SpawnEnemy<MaskedPlayerEnemy>(beforeStart: m => { if (converted) m.mimickingPlayer = player; });
@@ -45,8 +53,15 @@
             var application = masked.GetComponentInChildren<CosmeticApplication>();
             Assert.Equal(new[] { "partyhat" }, application.spawnedCosmeticsIds);
             string[] names = masked.GetComponentsInChildren<Transform>(true).Select(t => t.name).ToArray();
-            Assert.Contains(names, n => n.StartsWith("WizardBeard"));
+            Assert.Single(names, n => n.StartsWith("WizardBeard"));
             Assert.DoesNotContain(names, n => n.StartsWith("HelmetLamp"));
+            // The one beard copy must hang directly under the Masked's own head bone, keep the
+            // offset it had on the player and have its renderer handled with the Masked's meshes.
+            Transform? maskedHead = masked.transform.Find(HeadBonePath);
+            Assert.NotNull(maskedHead);
+            Transform beard = maskedHead!.Cast<Transform>().Single(t => t.name.StartsWith("WizardBeard"));
+            Assert.True(Vector3.Distance(beardOffset, beard.localPosition) < 0.001f);
+            Assert.Contains(beard.GetComponent<MeshRenderer>(), masked.meshRenderers);
             // The spawned cosmetic's renderer must be in meshRenderers so it is handled with the
             // Masked's own meshes.
             Assert.Contains(application.spawnedCosmetics[0].GetComponent<MeshRenderer>(), masked.meshRenderers);
